The settings panel tests for applying with an unlisted screen size and for backing out each check only one volume, though their names promise all of them. A panel that forgets to save or restore the others would pass. Both cases should cover volume, music and sound.

Apply_WithAScreenSizeNotInTheList_StoresTheVolumes presses Left and Return, then reads back only masterVolume. Back_RestoresTheValuesThePanelOpenedWith moves only music and checks only music, live and stored. Each name speaks of several values, yet two of the three rows are never touched. In the first case, an Apply that returned early after saving the master volume would still pass; in the second, so would a Back that put back music and left the others at their previewed levels.

I keep both scenarios and drive every volume row before Return or Escape. For Apply the three results should differ, so that a mix-up between rows shows too: 65, 55 and 75. The stored music value can be read through musicVolume, the key the Back case already uses. Rather than guess at a key for sound, I reopen the panel on the same data folder and compare its three texts, which also proves that the saved values are read back. That relies on the reopened menu loading from that folder and on Return applying from the sound row, both of which probably hold.

For Back, the music sequence 60, 55, 60, 65 stays as it is, with volume going to 75 before it and sound to 65 after it. The live checks then cover masterVolume, AudioListener.volume, the music volume and soundVolume. AudioListener deserves its own check because it is a separate value that could stay at the preview level. I also expect Back to write masterVolume the way it writes musicVolume; that is an inference about the panel to confirm when the test runs.

As an example, take a Back that restores only music. Today the keys leave volume and sound untouched and the test passes. With the wider sequence masterVolume stays at 0.75 where 0.7 is expected, and it fails. Likewise, an Apply that loses sound passes today, but the reopened panel would then show something other than 75. The existing checks on the floppy image, the disabled panel and the 0.65 and 0.6 values all remain.

@@ -81,24 +81,35 @@
     public void Apply_WithAScreenSizeNotInTheList_StoresTheVolumes()
     {
         string data = Play.NewWorld("World_hub");
-        // The stored 1024x768 matches no listed size, yet Apply must still save volume 65.
+        // The stored 1024x768 matches no listed size, yet Apply must still save all three volumes.
         PlayerPrefs.SetInt("res_width", 1024);
         PlayerPrefs.SetInt("res_height", 768);
         Open(data);
-        MenuScene.Press(KeyCode.LeftArrow, KeyCode.Return);
+        // Volume drops to 65, music drops to 55 and sound rises to 75, so no two rows end up alike.
+        MenuScene.Press(KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.Return);
         Assert.True(MainMenuScript.m_instance.image_floppy_top.enabled);
         Assert.Equal(0.65f, PlayerPrefs.GetFloat("masterVolume"), 4);
+        Assert.Equal(0.55f, PlayerPrefs.GetFloat("musicVolume"), 4);
+
+        // The panel reopened on the same data folder must show what was saved.
+        SettingsUIScript settings = Open(data);
+        Assert.Equal(new[] { "65", "55", "75" }, new[] { settings.text_volume_set.text, settings.text_music_set.text, settings.text_sfx_set.text });
     }
 
     [Fact]
     public void Back_RestoresTheValuesThePanelOpenedWith()
     {
         SettingsUIScript settings = Open();
-        // Music goes 60, 55, 60, 65 before Escape; Back must return both the live volume and the
-        // stored value to 0.6.
-        MenuScene.Press(KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Escape);
+        // Volume goes to 75, music goes 60, 55, 60, 65, and sound goes to 65 before Escape; Back
+        // must return the live volumes to 0.7, 0.6 and 0.7, and the stored values with them.
+        MenuScene.Press(KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightArrow,
+            KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.Escape);
         Assert.False(settings.enabled);
+        Assert.Equal(0.7f, SoundHandlerScript.m_instance.masterVolume, 4);
+        Assert.Equal(0.7f, AudioListener.volume, 4);
         Assert.Equal(0.6f, MusicHandlerScript.m_instance.GetVolume(), 4);
+        Assert.Equal(0.7f, SoundHandlerScript.m_instance.soundVolume, 4);
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("masterVolume"), 4);
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("musicVolume"), 4);
     }
 }
